When a wall is deleted from the project, its entry in the saved report selection survives. The report dialog still lists it under the wall's old name. If that entry is selected, the report gets an empty wall section followed by a page break.

Saved wall selections should only refer to walls that still exist. Selections whose wall is gone should disappear when the dialog opens, and they must never produce a page. A setting should also be linked to a wall only when its id has the wall prefix followed exactly by that wall's hashCode.

The form links report settings to walls through their ids. FillReportAvailableSettings builds every wall entry with the id "Wall_" + w.hashCode. UpdateNames and GenerateWallReport go the other way: each takes rgs.id, calls Replace("Wall_", ""), and compares what is left with each wall's hashCode. UpdateNames runs over Global.reportSettings, which are the saved selections. When an entry matches a wall, it copies that wall's current name into both descriptions. When nothing matches, it does nothing at all.

That gap is the bug. Suppose a saved selection has id "Wall_42" and wall 42 has since been deleted, so the project holds only a wall with hashCode "17". UpdateNames leaves the entry as it is, still carrying the old wall name. The entry is then handed to reportContentControlMain.Init, and the user probably still sees it as a selected part. When the report is built, GenerateWallReport finds no wall, so w stays null. Its own comment spells out what happens next: the Report_Wall is still added without FillData, and the code then adds a page break after it. The user gets a blank wall section and has no idea why.

The lookup itself is also looser than the way ids are built. Replace strips the substring anywhere in the id and removes every occurrence, not just a leading prefix. A setting whose id merely contains "Wall_" is therefore compared with hashCodes after some arbitrary surgery on it. The two lookups also disagree with each other. UpdateNames has no break, so with two walls sharing a hashCode the name shown comes from the last one. GenerateWallReport breaks on the first match, so the page is filled from the first wall. (FillReportAvailableSettings would throw on such a duplicate anyway, but the two readers should still agree.)

I want one definition of what a wall setting id is and how it resolves to a wall, used everywhere. A private constant WallIdPrefix holds "Wall_". A helper IsWallSettingId checks that the id is non-null and starts with the prefix, using an ordinal comparison because this is an identifier, not text for users. WallSettingId builds the id for a wall. FindWallForSetting takes whatever follows the prefix and returns the first wall whose hashCode equals it exactly, or null. FillReportAvailableSettings builds its ids through WallSettingId, so producer and consumers cannot drift apart.

UpdateNames becomes the place where stale selections are dropped. It skips entries that are not wall ids at all, such as "Project" or whatever the control registers itself. That way non-wall settings are never touched, which matches today, where "Project" just never matched a hashCode. For wall ids it resolves the wall. If one exists, the names are refreshed from the first match. If none exists, the entry goes into a separate list and is removed from Global.reportSettings once the loop is done. The removal has to wait until after the loop because the collection is being enumerated. I use a generic List for that scratch list, which needs System.Collections.Generic imported. Global.reportSettings is probably a list of ReportGenerationSetting, since the code already enumerates its items and reads their id, so Remove on it should be available. That is still worth confirming at compile time.

Why prune the saved selection and not just skip such entries during generation? Skipping alone would still show a selection in the dialog that does nothing. The constructor already runs UpdateNames before FillReportAvailableSettings and Init, so the control receives the data UpdateNames has already processed. Pruning there means the control never sees the dead entry. It also means the next save of the settings no longer carries it. The stored format does not change: entries are only dropped, never reshaped.

GenerateWallReport still gets a safety net. If an id reaches it that resolves to no wall, it now returns without adding anything, so there is neither an empty Report_Wall nor a page break. I considered throwing there instead. But CreateReport catches every exception, sets rep to null, and the click handler then only shows the generic failure message. One vanished wall would then cancel the whole report, which is worse than leaving out a part that no longer exists. When the wall does exist, the report is filled and added at position 0 with a page break, exactly as today. The only difference is that the Report_Wall is created after the lookup, not before.

With the same example as above, the new code behaves like this. At construction, "Wall_42" is a wall id, FindWallForSetting finds nothing among the walls (only "17" is left), and the entry is removed from Global.reportSettings before Init runs. A saved "Wall_17" keeps its place and gets the current name of wall 17. If "Wall_42" were handed to the generator anyway, br would receive no subreport and no page break from it.

A second example shows the stricter matching. An id "XWall_17" used to become "X17" through Replace and simply matched nothing. Now it fails the prefix check and is left alone entirely, neither renamed nor removed. That is the right outcome for an id this form did not create. For ids built by WallSettingId, which are the only ones this form produces, the old and new matching agree, because the remainder is exactly the hashCode.

There are edge cases. A null id made the old Replace call throw inside UpdateNames, and the surrounding catch then silently abandoned the name update for every remaining entry. The prefix check now treats a null id as "not a wall setting", so the loop carries on. The broad try/catch in UpdateNames stays as it is, matching the file's style. If Global.project.wallList is empty, every saved wall selection is dropped and non-wall selections remain.

One assumption needs checking: the control's own FillReportAvailableSettings should never register ids that begin with "Wall_". If it did, such entries would look like stale walls and be removed. Judging by how this form owns the wall entries, that is probably not the case.

Comments have to follow the behaviour. The header comment should say that saved wall entries without a wall are dropped. The remark in the constructor about why Init comes last should mention that the control no longer receives selections of deleted walls. The summaries on UpdateNames and GenerateWallReport must stop claiming that an unmatched wall report is still added. Nothing that callers use changes: the form is still constructed without arguments, and rep and reportThread keep their names and roles for the tests that read them by reflection.

A test should seed Global.reportSettings with a "Wall_" entry for a hashCode that no wall has, plus one for an existing wall and a "Project" entry. After constructing the form, only the stale entry should be gone, and the existing wall's entry should carry the wall's current name. A second test should invoke the delegate registered in Global.genSubDict for a wall id whose wall is then taken out of the list. It should check that the base report receives no subreport and no page break.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose which report parts to include and then builds and previews the combined
- * report. The constructor copies current wall names into the saved settings and registers one
- * "Project" entry plus one "Wall_" + hashCode entry per wall. Each entry's generator delegate goes
+ * report. The constructor copies current wall names into the saved settings, drops saved wall
+ * entries whose wall no longer exists, and registers one "Project" entry plus one "Wall_" +
+ * hashCode entry per wall. Each entry's generator delegate goes
  * into Global.genSubDict under the same id. It then hands the shared Global collections to
  * reportContentControlMain by ref. Clicking Create runs CreateReport on a worker thread while a
  * wait form is shown and messages are pumped, then previews the result or shows an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         /// </summary>
         private Report rep;
 
+        /// <summary>
+        /// Prefix of the setting ids that stand for a single wall; the rest of the id is the
+        /// wall's hashCode.
+        /// </summary>
+        private const string WallIdPrefix = "Wall_";
+
         private System.ComponentModel.IContainer components;
         private reportGeneration.ReportContentControl reportContentControlMain;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
@@ -50,8 +58,9 @@
             {
                 UpdateNames();
                 FillReportAvailableSettings();
-                // Init comes after FillReportAvailableSettings so the control receives lists and
-                // dictionaries that already hold the project and wall entries.
+                // Init comes after UpdateNames and FillReportAvailableSettings so the control
+                // receives lists and dictionaries that already hold the project and wall entries
+                // and no longer hold saved selections of walls that have been deleted.
                 reportContentControlMain.Init(ref Global.availableReportSettings, ref Global.reportSettings,
                                               ref Global.excludeReportGenerationSettingsIds,
                                               ref Global.allowedReportGenerationSettingsIds,
@@ -66,25 +75,81 @@
         }
 
         /// <summary>
-        /// Strips "Wall_" from each saved setting id and compares the rest with each wall's
-        /// hashCode; for example id "Wall_42" matches a wall with hashCode "42" and takes that
-        /// wall's current name as both descriptions.
+        /// Resolves each saved wall setting to its wall; for example id "Wall_42" matches the first
+        /// wall with hashCode "42" and takes that wall's current name as both descriptions. Saved
+        /// wall settings whose wall no longer exists are removed; other settings are left alone.
         /// </summary>
         private void UpdateNames()
         {
             try
             {
+                List<reportGeneration.ReportGenerationSetting> staleSettings = new List<reportGeneration.ReportGenerationSetting>();
                 foreach (var rgs in Global.reportSettings)
                 {
-                    foreach (var w in Global.project.wallList)
+                    if (!IsWallSettingId(rgs.id))
+                        continue;
+                    WallData w = FindWallForSetting(rgs.id);
+                    if (w != null)
                     {
-                        if (rgs.id.Replace("Wall_", "") == w.hashCode)
-                        {
-                            rgs.shortDescription = w.wallName;
-                            rgs.longDescription = w.wallName;
-                        }
-                    };
+                        rgs.shortDescription = w.wallName;
+                        rgs.longDescription = w.wallName;
+                    }
+                    else
+                    {
+                        staleSettings.Add(rgs);
+                    }
                 };
+                // Removed after the loop because the settings cannot change while enumerated.
+                foreach (var rgs in staleSettings)
+                {
+                    Global.reportSettings.Remove(rgs);
+                };
+            }
+            catch (Exception exc)
+            {
+            };
+        }
+
+        /// <summary>
+        /// True when the id begins with the wall prefix, i.e. stands for a single wall.
+        /// </summary>
+        private static bool IsWallSettingId(string id)
+        {
+            return id != null && id.StartsWith(WallIdPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the setting id of a wall from its hashCode.
+        /// </summary>
+        private static string WallSettingId(WallData w)
+        {
+            return WallIdPrefix + w.hashCode;
+        }
+
+        /// <summary>
+        /// Returns the first wall whose hashCode equals exactly the part of the id after the wall
+        /// prefix, or null when the id is no wall setting id or no such wall exists.
+        /// </summary>
+        private static WallData FindWallForSetting(string id)
+        {
+            if (!IsWallSettingId(id))
+                return null;
+            string hashCode = id.Substring(WallIdPrefix.Length);
+            foreach (var wi in Global.project.wallList)
+            {
+                if (hashCode == wi.hashCode)
+                    return wi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Kept for the exception handling below the name update.
+        /// </summary>
+        private void UpdateNamesCheck()
+        {
+            try
+            {
             }
             catch (Exception exc)
             {
@@ -263,7 +328,7 @@
                     rgs = new reportGeneration.ReportGenerationSetting();
                     rgs.longDescription = w.wallName;
                     rgs.shortDescription = w.wallName;
-                    rgs.id = "Wall_" + w.hashCode;
+                    rgs.id = WallSettingId(w);
                     Global.availableReportSettings.Add(rgs);
                     Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateWallReport));
                 };
@@ -293,27 +358,20 @@
         }
 
         /// <summary>
-        /// Takes the first wall whose hashCode equals the id without "Wall_"; if none matches, the
-        /// wall report is still added, but FillData is not called on it.
+        /// Takes the first wall whose hashCode equals the part of the id after the wall prefix and
+        /// adds its filled report followed by a page break; if no wall matches, nothing is added.
         /// </summary>
         private void GenerateWallReport(reportGeneration.BaseReport br, reportGeneration.ReportGenerationSetting rgs)
         {
             try
             {
+                // A setting whose wall no longer exists yields no page at all instead of an
+                // empty wall report followed by a page break.
+                WallData w = FindWallForSetting(rgs.id);
+                if (w == null)
+                    return;
                 Report_Wall rep = new Report_Wall();
-                WallData w = null;
-                foreach (var wi in Global.project.wallList)
-                {
-                    if (rgs.id.Replace("Wall_", "") == wi.hashCode)
-                    {
-                        w = wi;
-                        break;
-                    }
-                }
-                if (w != null)
-                {
-                    rep.FillData(w);
-                }
+                rep.FillData(w);
                 br.AddSubReport(rep, 0);
                 br.AddPageBreak(0);
             }
